The channel image picker turns away any file above a fixed 2 MB and always shows the same built-in message. A page hosting the control cannot ask for smaller icons, or allow larger ones, without changing the control itself.

Let the host choose the largest image size, in bytes, and supply its own text for the rejection message, from markup, a binding or code. The two belong together, since a custom limit needs wording that matches it. A host that sets neither must see exactly today's limit and today's message.

The size check in Browse_Click compares the picked file's length with Convert.ToInt32("2097152"), a number written as a string and parsed on every pick. Nothing outside the handler can influence it. When the check fails, the handler shows ImageMaxSizeError from the resources and returns. Both the limit and the wording are therefore decisions of the control, although how heavy a channel icon may be is really a decision of the page that hosts it.

Two settings are needed, not one. The resource text is probably written for the 2 MB limit and may well name that size. If I only opened up the number, a host that lowers it to 500 KB could show its users a message that contradicts what just happened. The control cannot derive a correct localized sentence from a number, and I do not want to invent resource entries for that, so the host gets to supply the sentence itself.

I make both of them dependency properties. The control already exposes its image source that way, with a registered field and a CLR wrapper around GetValue and SetValue, so the new pair follows a pattern a reader of this class already knows. It also lets a page bind the limit to a view model. Plain auto-properties would be shorter, but they could not be the target of a binding. A constructor parameter is no good either, because a control placed in markup is created through its parameterless constructor.

The limit is an int, not a long, even though File.Length is a long. StreamToByte casts the stream length to int before calling ReadBytes. As long as the limit is an int, any file that passes the check has a length that survives that cast. With a long limit, a host could let through a file whose length wraps to a negative count. The comparison itself widens the int, so nothing is lost there. An int is also an easy type to write as an attribute value in markup.

The default has to be the very number in use today, so 2097152 becomes a named private constant and serves as the default value in the property metadata. I keep it private because a host never needs it: leaving the property alone, or clearing its local value, already gives the built-in limit. It also removes the odd string parsing without touching its result.

For the message, the default is an empty string, and empty or null means the built-in resource text. I considered putting ImageMaxSizeError itself into the metadata as the default, but that would read the resource once, when the type is initialised, and freeze whatever culture is active then. Today the text is looked up at the moment the box is shown, and a small helper that chooses between the two strings at that same moment keeps it so. The empty string also avoids a bare null as the sole argument of PropertyMetadata, which could match more than one constructor.

Neither property needs a changed callback. The image source needs one because ChannelIcon has to follow it, but these two values are only read when the user picks a file. A change made while the control is on screen simply applies to the next pick. An image that is already loaded is not measured again if the limit drops later, which seems right: the limit governs picking, not what the control already holds.

Take a host that sets the limit to 512000 with its own message, and a user who picks an 800000-byte PNG. Under the present lines 800000 is not greater than 2097152, so the file goes on to be read and decoded. Under the new lines 800000 is greater than 512000, so the host's message appears and the handler returns. Without any settings, a file of 2097152 bytes still passes and one of 2097153 bytes still gets ImageMaxSizeError, exactly as now, because the strict comparison stays.

Zero and negative limits need a defined meaning. I could throw, but the CLR setter is not the only way in, since a binding goes straight to the dependency property, and throwing from a callback after the value is stored leaves an awkward state behind. Left to the plain comparison, a limit of zero or less rejects every file that has any content, so every real image. That is strict and predictable, so I document it on the property and add no special case.

One existing quirk stays as it is. AddChannelImageType is assigned before the size check, so a file rejected for its size still changes the recorded type, as the comment above the check says. A tighter limit will make that happen more often, but altering it would change what the property reports for hosts that set nothing, and that is a separate question from the one at hand.

Two comments need care. The one in StreamToByte says that the size check keeps the length small, which stops being true once a host may raise the limit to hundreds of megabytes. What does hold is that the length fits in an int, so it should say that. The summary at the top of the file should mention that the limit and its message belong to the host. Raising the limit has a memory cost too, since the whole file is read into one array, and a host choosing a large value should keep that in mind.

A test should pin the defaults first: a fresh control reports 2097152 and an empty message. Then it should set each property through its wrapper and through SetValue and read the same value back. The dialog makes the handler itself hard to automate, so the boundary is probably best checked by hand: a file exactly at a custom limit is accepted, one byte more shows the custom text, and clearing the message brings the resource text back.

@@ -1,7 +1,8 @@
 /*
  * A user control for adding a channel: it takes a channel name and number from its text boxes and
  * an icon image that the user picks from disk. Browse_Click accepts only a JPEG or PNG file that
- * is not too large. It records the file's type, reads the file into bytes and decodes those bytes
+ * is not too large; the host can set that size limit and the message shown for a larger file. It
+ * records the file's type, reads the file into bytes and decodes those bytes
  * into a BitmapImage. The image goes through AddChannelImageSource to ChannelIcon, and callers can
  * read the bytes and type back through properties.
  */
@@ -25,6 +26,12 @@
         /// jpg.
         /// </summary>
         public enum ImageType { jpg, png };
+
+        /// <summary>
+        /// The size limit for a picked image, in bytes, when the host sets none (2 MB).
+        /// </summary>
+        private const int DefaultMaxImageSize = 2097152;
+
         private byte[] m_AddChannelImageByteArray;
         private BitmapImage m_BitMapImage;
 
@@ -37,6 +44,21 @@
         public static readonly DependencyProperty ImageSourceProperty =
                 DependencyProperty.Register("AddChannelImageSource", typeof(ImageSource), typeof(AddMoreChannelControl),
                 new PropertyMetadata(null, OnImageSourceChanged));
+
+        /// <summary>
+        /// Browse_Click reads this limit each time a file is picked, so no changed callback is
+        /// needed.
+        /// </summary>
+        public static readonly DependencyProperty AddChannelMaxImageSizeProperty =
+                DependencyProperty.Register("AddChannelMaxImageSize", typeof(int), typeof(AddMoreChannelControl),
+                new PropertyMetadata(DefaultMaxImageSize));
+
+        /// <summary>
+        /// Empty by default, which selects the built-in message from the resources.
+        /// </summary>
+        public static readonly DependencyProperty AddChannelMaxImageSizeMessageProperty =
+                DependencyProperty.Register("AddChannelMaxImageSizeMessage", typeof(string), typeof(AddMoreChannelControl),
+                new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Runs whenever the dependency property changes, including through bindings that bypass
@@ -67,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// The largest image file, in bytes, that the user may pick; a file of exactly this size
+        /// is accepted. A value of zero or less turns away every image. When changing it, set
+        /// AddChannelMaxImageSizeMessage as well, so that the message matches the limit.
+        /// </summary>
+        public int AddChannelMaxImageSize
+        {
+            get
+            {
+                return (int)GetValue(AddChannelMaxImageSizeProperty);
+            }
+            set
+            {
+                SetValue(AddChannelMaxImageSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The text shown when a picked file is larger than AddChannelMaxImageSize. Null or empty
+        /// shows the built-in message.
+        /// </summary>
+        public string AddChannelMaxImageSizeMessage
+        {
+            get
+            {
+                return (string)GetValue(AddChannelMaxImageSizeMessageProperty);
+            }
+            set
+            {
+                SetValue(AddChannelMaxImageSizeMessageProperty, value);
+            }
+        }
+
         #endregion Dependancy Declaration
 
         #region Constructor
@@ -106,9 +161,9 @@
                 }
                 // AddChannelImageType is already updated at this point, so a file rejected for
                 // size still changes the recorded type.
-                if (_ofdImageBrowser.File.Length > Convert.ToInt32("2097152"))
-                {
-                    MessageBox.Show(Calbelia.Harmony.Web.Library.Common.Controls.UserControls.AddMoreChannelsControl.Resources.AddMoreChannelControl.ImageMaxSizeError);
+                if (_ofdImageBrowser.File.Length > this.AddChannelMaxImageSize)
+                {
+                    MessageBox.Show(GetMaxImageSizeMessage());
                     return;
                 }
                 // The file is decoded before AddChannelImageByteArray is assigned, so a decode
@@ -157,11 +212,23 @@
             return _BitmapImage;
         }
 
+        private string GetMaxImageSizeMessage()
+        {
+            // The resource is looked up only when the message is shown, so it follows the current
+            // culture.
+            string _message = this.AddChannelMaxImageSizeMessage;
+            if (string.IsNullOrEmpty(_message))
+            {
+                _message = Calbelia.Harmony.Web.Library.Common.Controls.UserControls.AddMoreChannelsControl.Resources.AddMoreChannelControl.ImageMaxSizeError;
+            }
+            return _message;
+        }
+
         private byte[] StreamToByte(System.IO.Stream stream)
         {
             BinaryReader _reader = new BinaryReader(stream);
-            // ReadBytes reads up to the stream's length, cast to int; Browse_Click's size check
-            // keeps that length small.
+            // ReadBytes reads up to the stream's length, cast to int; the limit in Browse_Click's
+            // size check is an int, so the length of an accepted file always fits.
             byte[] _array = _reader.ReadBytes((int)stream.Length);
             // The stream is rewound to position 0 so it can be read again from the start.
             stream.Position = 0;
